When the overlay draws nothing, nothing records why. A missing session id or a skipped InitializeOverlay looks exactly like a working overlay with hidden windows. When the layout reset or a second initialisation fails, the error does not say which window was at fault. An exception thrown from one window's drawing ends the frame without naming that window. A missing locale file also goes unnoticed.

The overlay should produce trace diagnostics for these cases. Skipped frames should be reported once per change of state, not every frame, and drawing and exception behaviour should stay as it is today.

PsImGui runs on every render callback and has several silent exits. If ApiController.Session.SessionId is null it returns before the menu bar. If m_menuBar is null, because InitializeOverlay never ran, it shows nothing and returns right after fetching the main dock space. Both look identical from the outside: an empty screen. Anyone working out why the overlay is blank has no trace to read, and has to attach a debugger to tell "no session yet" from "plugin wiring is broken".

The obvious way to report these exits is a log line. But PsImGui runs per frame, so a line per skipped frame would flood the output within seconds. I plan to keep the last skip reason in a private static string. A reason is logged only when it differs from the stored one. Once a frame gets past the menu bar check, a single "drawing resumed" line is written and the stored reason is cleared.

The stored reason starts as null, so a normal start that draws on its first frame logs nothing. Take a session id that is null for a while and then set. Today the first frames return silently and later frames draw. With the change, the first null frame logs "Frame skipped: no session id, overlay drawing is suspended." The following null frames log nothing, and the first frame that passes the menu bar check logs "Drawing resumed after: …" once. The cursor-visible branch I leave alone: hiding the cursor is a normal user action, not a fault.

The reset layout path is the second gap. ResetToDefaultLayout indexes m_windows ten times directly. The comment above it already warns that a missing key throws KeyNotFoundException. That exception says only that a key was missing. I route those ten lookups through a small helper that checks ContainsKey, logs the PsImGuiWindows value that could not be placed, and then still indexes the dictionary.

I considered returning null or skipping the dock call for a missing window. That would silently change behaviour, turning a crash into a half-applied layout. Keeping the indexer means the exception type, and the point where it escapes (after StartLayout, before EndLayout), stay exactly as they are. The comment gets a clause saying the key is logged first.

For example, suppose InitializeOverlay had registered everything except Output. Today the reset throws at the Output lookup with a generic message. With the change, the trace first gets "Layout reset cannot place Output: the window was not added by InitializeOverlay." and then the same KeyNotFoundException follows.

The reset also gets two informational lines. The first is in PsImGui when the ResetLayout button state is seen as pressed, just after the state is cleared. The second is after the already-open visualizers have been redocked into document_split. It reports how many m_battleVisualizers entries were docked. That loop docks every entry regardless of its bool, so the message speaks of entries rather than "open" windows, to stay accurate.

Third, the per-window Show loop. An exception from any Window.Show today propagates straight out of PsImGui. It skips ImGui.PopStyleVar and gives no hint which of the fourteen keyed windows failed. I wrap each Show in a try/catch that logs the PsImGuiWindows key plus the exception type and message, then rethrows with a bare throw. The stack trace and the propagation are unchanged. I deliberately do not add a PopStyleVar or swallow the error, because that would alter frame behaviour, which the task rules out.

Fourth, removals from m_battleVisualizers and m_stateDetails. BattleVisualizer writes its m_isOpened into m_battleVisualizers, and StateDetails sets its own entry to false to close. PsImGui then drops the false entries during the draw loop. Those removals happen silently today, so a window that vanishes unexpectedly cannot be told apart from one the user closed. One line per removal is cheap, because it happens only once per closed window, not per frame. It includes the remaining entry count, read after Remove.

Fifth, InitializeOverlay. Its doc comment says a second call throws because Dictionary.Add rejects existing keys. That ArgumentException names the duplicate key but not that the whole initialiser ran twice. Before creating the menu bar I check m_windows.Count. If it is already non-zero, I log that InitializeOverlay was called again and how many windows are registered, then let the first Add throw as before. The check sits ahead of "m_menuBar = new MainMenuBar();", so it sees the state left by the earlier call.

At the end of InitializeOverlay I build the locale path into a local variable, assign it to ActionParameterSerializer.Utils.path exactly as before, and log the registered window count and that path. A File.Exists check adds a warning line when the string file is absent. A wrong AssetsFolderPath is otherwise only discovered later, when labels come out missing. File is in System.IO, which the file already reaches without an explicit using, just as it uses Path.

For output I use System.Diagnostics.Trace.WriteLine behind one private Log helper that prefixes nameof(PsImGuiOverlay). That needs a new "using System.Diagnostics;". I avoid guessing at a project logging API in PrincessStudio.Utility that I cannot confirm from these lines. Trace is in the standard library, costs nothing when no listener is attached, and keeps all formatting in one place.

The new static field for the skip reason is private. The existing internal fields m_menuBar, m_windows, m_stateDetails, m_battleVisualizers and document_split keep their names and types. The code that reads them, from BattleResult, ServerSettings, StateDetails and the tests, is unaffected.

Tests worth adding: attach a Trace listener and call PsImGui several times with a null session. Exactly one skip line should appear. A frame that reaches the draw path afterwards should produce exactly one "resumed" line. Calling InitializeOverlay twice should log the repeat and still throw ArgumentException. Closing a battle visualizer should produce one removal line and keep the existing assertion that no false entries remain.

@@ -14,6 +14,7 @@
 using PrincessStudioDefinition.Models.Overlay;
 using PrincessStudioDefinition.Models.Overlay.Enum;
 using PrincessStudioDefinition.Models.Battle.UnitCtrl;
+using System.Diagnostics;
 
 
 namespace PrincessStudio.Overlay
@@ -25,6 +26,8 @@
             // With no session id nothing is drawn, not even the menu bar.
             if (ApiController.Session.SessionId == null)
             {
+                // Logged once per change of skip reason, not once per frame.
+                ReportSkip("no session id, overlay drawing is suspended");
                 return;
             }
 
@@ -35,14 +38,20 @@
                 var mainDockSpace = DockSpace.GetMainDockSpace();
 
                 // If InitializeOverlay has not run, the menu bar is null and the frame ends here
-                // without drawing any windows.
-                if (m_menuBar == null) return;
+                // without drawing any windows. This is logged once until drawing resumes.
+                if (m_menuBar == null)
+                {
+                    ReportSkip("InitializeOverlay has not run, so there is no menu bar and no window to draw");
+                    return;
+                }
+                ReportDrawing();
                 // Buttons are keyed by (Kind, Key); state is the pressed state. It is cleared
                 // before the reset, keeping effect, so the layout resets once per click.
                 if (m_menuBar.buttons[(Kind: BuffParamKind.Label, Key: "ResetLayout")].state)
                 {
                     // Reset layout button action is done, let's unset the button state and display the default layout
                     m_menuBar.buttons[(Kind: BuffParamKind.Label, Key: "ResetLayout")] = (m_menuBar.buttons[(Kind: BuffParamKind.Label, Key: "ResetLayout")].effect, false, false, null, null);
+                    Log("Reset layout requested from the main menu bar.");
                     ResetToDefaultLayout(mainDockSpace);
                 }
 
@@ -51,7 +60,16 @@
                 ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new System.Numerics.Vector2(0, 0));
                 foreach (KeyValuePair<PsImGuiWindows, Window> windowPair in m_windows)
                 {
-                    windowPair.Value.Show();
+                    try
+                    {
+                        windowPair.Value.Show();
+                    }
+                    catch (Exception e)
+                    {
+                        // Name the failing window, then let the exception propagate as before.
+                        Log($"Window {windowPair.Key} threw while drawing: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                 }
 
                 foreach (KeyValuePair<BattleVisualizer, bool> windowPair in m_battleVisualizers)
@@ -65,6 +83,7 @@
                     else
                     {
                         m_battleVisualizers.Remove(windowPair.Key);
+                        Log($"Closed battle visualizer removed, {m_battleVisualizers.Count} entries remain.");
                     }
                 }
                 ImGui.PopStyleVar();
@@ -79,6 +98,7 @@
                     else
                     {
                         m_stateDetails.Remove(windowPair.Key);
+                        Log($"Closed state details window removed, {m_stateDetails.Count} entries remain.");
                     }
                 }
                 // The background image loader is called at the end of each drawn frame, and is
@@ -90,7 +110,8 @@
         private static void ResetToDefaultLayout(DockSpace mainDockSpace)
         {
             // StartLayout and EndLayout bracket every split and docking step. The window lookups
-            // here throw KeyNotFoundException for any key InitializeOverlay did not add.
+            // here throw KeyNotFoundException for any key InitializeOverlay did not add, after
+            // the missing key has been logged.
             mainDockSpace.StartLayout();
 
             // Split the main dock space to give the panels their own node
@@ -98,22 +119,22 @@
             // All eight side panels are docked into the second node of the first split. The
             // character editor, battle result, server settings and debug panel windows are not
             // placed by the reset.
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.PartyBuffStatusPanel]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.EnemyBuffStatusPanel]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.PartyDebuffStatusPanel]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.EnemyDebuffStatusPanel]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.PartyAttackPatternPanel]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.EnemyAttackPatternPanel]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.AutoUBCLI]);
-            splitSpaceRight.DockWindow(m_windows[PsImGuiWindows.Output]);
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.PartyBuffStatusPanel));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.EnemyBuffStatusPanel));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.PartyDebuffStatusPanel));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.EnemyDebuffStatusPanel));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.PartyAttackPatternPanel));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.EnemyAttackPatternPanel));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.AutoUBCLI));
+            splitSpaceRight.DockWindow(LayoutWindow(PsImGuiWindows.Output));
 
             // Split the remaining dock space between the document view and the auto UB panel
             (DockSpace splitdocSpaceUp, DockSpace splitdocSpaceDown) = splitSpaceUp.SplitNode(ImGuiDir.Left, 0.75f);
             // The document node is kept in a static field, and the loop after EndLayout docks
             // every already open battle visualizer into it next to the main one.
             document_split = splitdocSpaceUp;
-            splitdocSpaceUp.DockWindow(m_windows[PsImGuiWindows.BattleVisualizer]);
-            splitdocSpaceDown.DockWindow(m_windows[PsImGuiWindows.AutoUBGUI]);
+            splitdocSpaceUp.DockWindow(LayoutWindow(PsImGuiWindows.BattleVisualizer));
+            splitdocSpaceDown.DockWindow(LayoutWindow(PsImGuiWindows.AutoUBGUI));
 
             mainDockSpace.EndLayout();
 
@@ -122,6 +143,7 @@
             {
                 document_split.DockWindow(windowPair.Key);
             }
+            Log($"Default layout applied, {m_battleVisualizers.Count} battle visualizer entries docked next to the main one.");
 
             // Layout is set and finished, now we can resize windows to fit to dock dimensions
             foreach (KeyValuePair<PsImGuiWindows, Window> windowPair in m_windows)
@@ -137,6 +159,12 @@
         /// </summary>
         public static void InitializeOverlay()
         {
+            if (m_windows.Count > 0)
+            {
+                // The first Add below still throws; this only records why.
+                Log($"InitializeOverlay called again with {m_windows.Count} window(s) already registered.");
+            }
+
             m_menuBar = new MainMenuBar();
 
             m_windows.Add(PsImGuiWindows.BattleVisualizer, new BattleVisualizer(PsImGuiWindows.BattleVisualizer));
@@ -154,7 +182,44 @@
             m_windows.Add(PsImGuiWindows.ServerSettings, new ServerSettings($"{PsImGuiWindows.ServerSettings}"));
             m_windows.Add(PsImGuiWindows.DebugPanel, new StatusBar($"{PsImGuiWindows.DebugPanel}"));
 
-            ActionParameterSerializer.Utils.path = Path.Combine(DearImGuiInjection.DearImGuiInjection.AssetsFolderPath, "locale", "string.json");
+            string localePath = Path.Combine(DearImGuiInjection.DearImGuiInjection.AssetsFolderPath, "locale", "string.json");
+            ActionParameterSerializer.Utils.path = localePath;
+
+            Log($"Overlay initialized with {m_windows.Count} window(s), locale strings read from {localePath}.");
+            if (!File.Exists(localePath))
+            {
+                Log($"Locale string file not found at {localePath}.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[{nameof(PsImGuiOverlay)}] {message}");
+        }
+
+        private static void ReportSkip(string reason)
+        {
+            // PsImGui runs every frame, so only a change of reason is logged.
+            if (m_lastSkipReason == reason) return;
+            m_lastSkipReason = reason;
+            Log($"Frame skipped: {reason}.");
+        }
+
+        private static void ReportDrawing()
+        {
+            if (m_lastSkipReason == null) return;
+            Log($"Drawing resumed after: {m_lastSkipReason}.");
+            m_lastSkipReason = null;
+        }
+
+        private static Window LayoutWindow(PsImGuiWindows key)
+        {
+            if (!m_windows.ContainsKey(key))
+            {
+                Log($"Layout reset cannot place {key}: the window was not added by InitializeOverlay.");
+            }
+            // The indexer is kept so a missing key still throws KeyNotFoundException.
+            return m_windows[key];
         }
 
         /// <summary>
@@ -166,5 +231,6 @@
         internal static Dictionary<StateDetails, bool> m_stateDetails = new Dictionary<StateDetails, bool>();
         internal static Dictionary<BattleVisualizer, bool> m_battleVisualizers = new Dictionary<BattleVisualizer, bool>();
         internal static DockSpace document_split = null;
+        private static string m_lastSkipReason = null;
     }
 }
